Today a layer's attribute list always drops the same fixed set of identifier and geometry columns (OBJECTID, FID, SHAPE and the SHAPE. / SHAPE_ families), and every other column becomes an NGI attribute. Source data often carries extra bookkeeping columns, such as global IDs or editor-tracking fields, that should never reach the NGI output. Callers have no way to drop them. Building the field list should accept an optional set of additional column names to leave out, matched without regard to case. Existing callers that pass only the columns must get exactly the same list as before.

The constructor walks the DotSpatial columns in order and keeps every column whose upper-cased name is not OBJECTID, FID or SHAPE and does not start with "SHAPE." or "SHAPE_". Each kept column becomes a BaseField marked valid, and the list keeps source order. The exclusion rule is a literal condition inside the loop, so the only way to drop another column is to edit that condition. That hard-codes project-specific names into a class every layer shares. This is the gap: the class decides which columns count as attributes, but the caller, which knows the data source, cannot add to that decision.

I want a second constructor that takes the columns plus an IEnumerable<string> of extra names to exclude. The existing single-argument constructor becomes a thin chain to it with null, so BaseLayer's `new BaseFields(fields)` compiles and behaves exactly as now. I prefer a constructor argument to a later removal method. Once the list is built, ToNGIConverter reads it by position through FieldCount and GetField(int), and the class has no mutators today. Filtering at construction keeps it that way and keeps the index space stable for the lifetime of the object.

For matching, I build a HashSet<string> with StringComparer.OrdinalIgnoreCase from the supplied names and skip null or empty entries. The fixed system columns are already case-insensitive through ToUpper, and caller-named columns should behave the same way: "GlobalID" and "GLOBALID" should both be excluded by either spelling. I leave the existing ToUpper tests as they are rather than switching them to an ordinal comparison. Changing them is not part of this task and could in principle change results under unusual cultures. I do not trim the supplied names either, because column names are compared as they stand elsewhere in this class.

To keep the loop readable with two kinds of exclusion, I move the fixed test into a private static IsSystemColumn helper. It upper-cases the name once and applies the same five comparisons as today. Its doc comment takes over the explanation that sat above the condition, so nothing in the comments goes stale. The loop condition then reads as "not a system column and not caller-excluded". The file header also says the class drops identifier and geometry columns, and I extend that sentence to mention caller-named columns so it stays true.

Edge cases. A null exclusion list and an empty one both leave the set empty, so the result equals today's. A caller may name a system column such as "shape"; that column was going to be dropped anyway, so there is no double effect. A name that matches no column is simply ignored, with no error, which suits a list shared across layers that do not all carry the same bookkeeping columns. Duplicate names in the input collapse inside the HashSet. A null `fields` argument still throws as it does now, on `fields.Count`, since I am not adding a guard. An exclusion is an exact, case-insensitive name match and not a prefix match. Only the fixed SHAPE families use prefixes.

For example, take columns OBJECTID, NAME, GlobalID, Shape_Length and UFID. Today the list holds NAME, GlobalID and UFID, FieldCount is 3, and GetField(1) is GlobalID. With the new constructor and the exclusion list { "globalid" }, the list holds NAME and UFID, FieldCount is 2, and GetField(1) is UFID. The system columns are dropped in both cases, and the order of the survivors is unchanged.

The positions shift when a column is excluded, which matters because ToNGIConverter lines NDA field definitions up with record values by this order. Dropping a system column already shifts positions in exactly the same way. The converter therefore probably looks values up per BaseField rather than by raw source column index, but that still has to be checked before a caller actually starts passing exclusions. Nothing about GetField(string), GetField(int) or FieldCount changes. They simply operate on the shorter list.

Nothing else in this class needs to change. BaseLayer keeps calling the one-argument constructor, and any caller that wants exclusions can switch to the two-argument form later. No stored format or protocol is touched, since this only affects which columns are treated as attributes in memory.

A test should build the five-column example and check both constructors. With no exclusions it should yield NAME, GlobalID, UFID. With { "globalid" } it should yield NAME, UFID, and likewise with { "GLOBALID" }. It should also check that null, an empty list, a list containing null or "" and a name matching nothing all give the same result as the single-argument constructor. A last case should show that naming "Shape" in the exclusions leaves the result identical to not naming it.

@@ -1,6 +1,7 @@
 /*
  * Builds the attribute descriptions for one layer from its DotSpatial columns, dropping identifier
- * and geometry columns, and lets callers find a field by name, alias or position. The list keeps
+ * and geometry columns as well as any columns the caller names for exclusion, and lets callers
+ * find a field by name, alias or position. The list keeps
  * the source column order, and ToNGIConverter relies on that order to line NDA field definitions
  * up with record values.
  */
@@ -18,24 +19,54 @@
         private IList<BaseField> _BaseFieldList = new List<BaseField>();
 
         public BaseFields(List<DotSpatial.Data.Field> fields)
+            : this(fields, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the list as the single-argument constructor does, and also drops every column
+        /// whose name appears in excludedFieldNames, compared without regard to case. A null or
+        /// empty collection excludes nothing beyond the identifier and geometry columns.
+        /// </summary>
+        public BaseFields(List<DotSpatial.Data.Field> fields, IEnumerable<string> excludedFieldNames)
+        {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedFieldNames != null)
+            {
+                foreach (string excludedName in excludedFieldNames)
+                {
+                    if (!string.IsNullOrEmpty(excludedName))
+                        excluded.Add(excludedName);
+                }
+            }
+
             for (int i = 0; i < fields.Count; i++)
             {
                 DotSpatial.Data.Field field = fields[i];
                 string originalFieldName = field.ColumnName;
-                // The test is case-insensitive through ToUpper: OBJECTID, FID and SHAPE are
-                // dropped, as are names such as "Shape_Length" or "SHAPE.AREA".
-                if (originalFieldName.ToUpper() != "OBJECTID" &&
-                    originalFieldName.ToUpper() != "FID" &&
-                    originalFieldName.ToUpper() != "SHAPE" &&
-                    !originalFieldName.ToUpper().StartsWith("SHAPE.") &&
-                    !originalFieldName.ToUpper().StartsWith("SHAPE_"))
+                // System columns are always dropped; caller-named columns are dropped as well.
+                if (!IsSystemColumn(originalFieldName) && !excluded.Contains(originalFieldName))
                 {
                     // Every kept field starts out marked valid.
                     bool validInNGI = true;
                     _BaseFieldList.Add(new BaseField(field, validInNGI));
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifier and geometry columns that never become NGI attributes. The test is
+        /// case-insensitive through ToUpper: OBJECTID, FID and SHAPE are dropped, as are names
+        /// such as "Shape_Length" or "SHAPE.AREA".
+        /// </summary>
+        private static bool IsSystemColumn(string columnName)
+        {
+            string upperName = columnName.ToUpper();
+            return upperName == "OBJECTID" ||
+                upperName == "FID" ||
+                upperName == "SHAPE" ||
+                upperName.StartsWith("SHAPE.") ||
+                upperName.StartsWith("SHAPE_");
         }
 
         /// <summary>
